The blueprint screen only lets you move through its results one page at a time. With a long list, such as a broad workshop listing, getting to the end takes as many clicks as there are pages, and so does getting back. I want players to be able to go straight to the first or the last page of the current results. The extra controls should appear only when there are more than two pages, and should be greyed out when already at that end. They must be ignored while a query is loading, as paging is today. Previous and Next stay as they are.

Paging on this screen is purely relative. The Next handler returns early if m_wheel is set, works out how many pages there are, and then increments m_currentPage by one, with a check against the page count afterwards. Nothing there moves by more than one page, so the cost of reaching the end grows with the number of results. For a short personal list that hardly matters, but for a broad listing it is tedious.

A concrete case shows the size of it. MaxBlueprintsPerPage is 18, so with 400 blueprints the page count is 1 + 399 / 18, which is 1 + 22, or 23 pages. Starting from page index 0, a player has to press Next 22 times before m_currentPage reaches 22. With the new handler for the last page, a single click sets m_currentPage to 23 - 1, which is 22, and refreshes once. Going back is the same story in reverse, and the first-page handler sets the index to 0 directly.

The current page and page size already exist, so the feature needs no new state beyond the two buttons themselves. I considered making the page label editable so that someone could type a page number, but that needs input parsing and a different control, which is a lot more than the problem asks for. I also considered wrapping round, so that Next on the last page returns to the first. That would change what an existing button does and would work against the comment in the Next handler, which says the page count is there to keep m_currentPage within range. Two explicit jump buttons are the plainer answer.

The page count now has a third consumer. The same expression stands both in the pagination update and in the Next handler, and the comment in the latter even says it is the same count. Writing it out once more for the last-page jump would leave three copies that must agree, and if one drifted, the jump would land on a page the label does not know about. I therefore move the expression unchanged into GetNumberOfPages and let all three places call it. The arithmetic is identical: 0 or 18 blueprints still give 1, 19 give 2 and 37 give 3.

That move makes some comments stale. The remark on MaxBlueprintsPerPage says the paging math lives in UpdatePaginationElements and OnNextPageButtonClicked, and the second half of that stops being true, so it has to name the helper instead. The summary on the method that builds the browsing controls speaks only of previous and next, so it should mention the new buttons as well.

For visibility I want the jump buttons only when they add something. With two pages, going to the last page is exactly what Next does from the first, and going to the first is exactly what Previous does from the second. So the condition is numberOfPages > 2, deliberately stricter than the numberOfPages > 1 used for the label. With 36 blueprints the count is 1 + 35 / 18, which is 2, and the footer looks as it does now. With 37 it is 3 and both buttons appear. They are created hidden, because before the first results arrive there is no count to judge by.

Enabling follows position. The first-page button is enabled when m_currentPage is above 0, and the last-page button when m_currentPage is below numberOfPages - 1. The latter agrees with the test already used for Next: with 37 blueprints on page index 1, 2 * 18 is 36, which is less than 37, and 1 is less than 2, so both are enabled. On index 2, 54 is not less than 37 and 2 is not less than 2, so both are disabled. I write the comparison out rather than read Enabled back from the Next button, since a control's getter may well take more into account than the value last assigned.

Both handlers need the same m_wheel guard the Next handler has. While a query runs the number of results can still change, so a jump to the last page could aim at a count that is about to be replaced. Returning early keeps the new buttons consistent with the old ones. Once the guard passes, neither handler needs any clamping: 0 is always a valid index, and the helper never returns less than 1, so the last index is never negative.

If results keep arriving after the wheel has gone, the last page can move further out after a jump. I think that is acceptable, because the handler asks for the count at the moment of the click and the enabled state is recomputed whenever the pagination is updated. A second click then goes to the new end.

As for layout, the Next button is 200 pixels wide and positioned at 625, and its Previous counterpart probably mirrors that on the left. I place the jump buttons on the inner side at plus and minus 415, which leaves a gap of 10 pixels, and make them 60 by 40 so they match the height of the others. Putting them outside would be the more conventional order, but it would either push them past the line the existing buttons keep or force those to move. For the captions I use << and >>, which need no translation, so no new text entry is required elsewhere.

Callers are unaffected. The use-object block and the HUD construct the screen with a controller and optionally a blueprint, and neither constructor changes. The existing tests that look for MyBlueprintControl descendants should not be disturbed either, because the new controls are image buttons. Scrolling keeps going through the single-step handlers.

A test should pin the boundaries rather than the looks. With 36 results the jump buttons should be hidden, and with 37 they should be visible, with only the last-page one enabled on the opening page. One click on it should show page 3 with a single blueprint, disable both forward buttons and enable the first-page one, and a click on that should return to page 1. A further case with the loading wheel up should show that neither button changes the page.

@@ -24,7 +24,7 @@
 		/// <summary>
 		/// Page size for the blueprint grid. RefreshScreen lays controls out in 6 columns, so 18
 		/// fills exactly 3 rows. Paging math in UpdatePaginationElements and
-		/// OnNextPageButtonClicked also depends on it.
+		/// GetNumberOfPages also depends on it.
 		/// </summary>
 		private const int MaxBlueprintsPerPage = 18;
 
@@ -94,6 +94,16 @@
 		/// The next page button.
 		/// </summary>
 		private MyGuiControlImageButton m_nextPageButton;
+
+		/// <summary>
+		/// The button which jumps to the first page.
+		/// </summary>
+		private MyGuiControlImageButton m_firstPageButton;
+
+		/// <summary>
+		/// The button which jumps to the last page.
+		/// </summary>
+		private MyGuiControlImageButton m_lastPageButton;
 		
 		/// <summary>
 		/// The page label.
@@ -389,7 +399,7 @@
 
 		/// <summary>
 		/// The controls responsible for the browsing through the blueprints.
-		/// This include the previous/next page buttons.
+		/// This includes the previous/next page buttons and the first/last page buttons.
 		/// </summary>
 		private void CreateBlueprintBrowsingControls()
 		{
@@ -404,6 +414,30 @@
 
 			m_mainPanel.Controls.Insert(m_mainPanel.DecorationLayer, m_previousPageButton);
 
+			// The jump buttons sit on the inner side of the 200 px wide previous/next buttons, with
+			// a 10 px gap. They stay hidden until UpdatePaginationElements finds enough pages.
+			m_firstPageButton = new MyGuiControlImageButton();
+			m_firstPageButton.ApplyStyle("DecoratedPanel_Button");
+			m_firstPageButton.Size = new Vector2(60, 40) / MyGuiConstants.GUI_OPTIMAL_SIZE;
+			m_firstPageButton.Position = new Vector2(-415 / MyGuiConstants.GUI_OPTIMAL_SIZE.X, 0.5f * m_mainPanel.Size.Y) + new Vector2(0, -50) / MyGuiConstants.GUI_OPTIMAL_SIZE;
+			m_firstPageButton.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_BOTTOM;
+			m_firstPageButton.Text = "<<";
+			m_firstPageButton.ButtonClicked += OnFirstPageButtonClicked;
+			m_firstPageButton.Visible = false;
+
+			m_mainPanel.Controls.Insert(m_mainPanel.DecorationLayer, m_firstPageButton);
+
+			m_lastPageButton = new MyGuiControlImageButton();
+			m_lastPageButton.ApplyStyle("DecoratedPanel_Button");
+			m_lastPageButton.Size = new Vector2(60, 40) / MyGuiConstants.GUI_OPTIMAL_SIZE;
+			m_lastPageButton.Position = new Vector2(415 / MyGuiConstants.GUI_OPTIMAL_SIZE.X, 0.5f * m_mainPanel.Size.Y) + new Vector2(0, -50) / MyGuiConstants.GUI_OPTIMAL_SIZE;
+			m_lastPageButton.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_RIGHT_AND_VERTICAL_BOTTOM;
+			m_lastPageButton.Text = ">>";
+			m_lastPageButton.ButtonClicked += OnLastPageButtonClicked;
+			m_lastPageButton.Visible = false;
+
+			m_mainPanel.Controls.Insert(m_mainPanel.DecorationLayer, m_lastPageButton);
+
 			m_nextPageButton = new MyGuiControlImageButton();
 			m_nextPageButton.ApplyStyle("DecoratedPanel_Button");
 			m_nextPageButton.Size = new Vector2(200, 40) / MyGuiConstants.GUI_OPTIMAL_SIZE;
@@ -599,9 +633,14 @@
 			// on page 0, 18 < 19 so Next is enabled. On page 1, 36 < 19 is false.
 			m_nextPageButton.Enabled = ((m_currentPage + 1) * MaxBlueprintsPerPage < m_controller.NumberOfBlueprints);
 
-			// This is a ceiling division that never gives fewer than one page. 0 or 18 blueprints
-			// give 1 page, 19 give 2, and 37 give 3.
-			int numberOfPages = 1 + Math.Max(m_controller.NumberOfBlueprints - 1, 0) / MaxBlueprintsPerPage;
+			int numberOfPages = GetNumberOfPages();
+
+			// With one or two pages the jump buttons would only repeat previous/next, so they are
+			// hidden.
+			m_firstPageButton.Visible = numberOfPages > 2;
+			m_firstPageButton.Enabled = m_currentPage > 0;
+			m_lastPageButton.Visible = numberOfPages > 2;
+			m_lastPageButton.Enabled = m_currentPage < numberOfPages - 1;
 
 			// The "page x of y" label is hidden when there is only one page.
 			m_pageLabel.Visible = (numberOfPages > 1);
@@ -729,6 +768,39 @@
 			RefreshScreen();
 		}
 
+		private void OnFirstPageButtonClicked(MyGuiControlImageButton obj)
+		{
+			// Jumping is ignored while a query is running, just like single-step paging.
+			if (m_wheel != null)
+			{
+				return;
+			}
+
+			m_currentPage = 0;
+			RefreshScreen();
+		}
+
+		private void OnLastPageButtonClicked(MyGuiControlImageButton obj)
+		{
+			if (m_wheel != null)
+			{
+				return;
+			}
+
+			m_currentPage = GetNumberOfPages() - 1;
+			RefreshScreen();
+		}
+
+		/// <summary>
+		/// Gets the number of pages needed for the current results.
+		/// </summary>
+		private int GetNumberOfPages()
+		{
+			// This is a ceiling division that never gives fewer than one page. 0 or 18 blueprints
+			// give 1 page, 19 give 2, and 37 give 3.
+			return 1 + Math.Max(m_controller.NumberOfBlueprints - 1, 0) / MaxBlueprintsPerPage;
+		}
+
 		private void OnNextPageButtonClicked(MyGuiControlImageButton obj)
 		{
 			if (m_wheel != null)
@@ -736,9 +808,8 @@
 				return;
 			}
 
-			// This is the same page count as UpdatePaginationElements. It is used to keep
-			// m_currentPage within range on the last page.
-			int numberOfPages = 1 + Math.Max(m_controller.NumberOfBlueprints - 1, 0) / MaxBlueprintsPerPage;
+			// The page count is used to keep m_currentPage within range on the last page.
+			int numberOfPages = GetNumberOfPages();
 
 			m_currentPage++;
 			if (m_currentPage >= numberOfPages)
